When an asset query goes wrong, its text form is little help in a log line or an exception message. It names every axis, including those that constrain nothing. It shows the any-of and tag filters as a bare collection type name and formats numbers and dates by the machine's culture. A query that contradicts itself, such as a client scope together with a project scope, looks perfectly ordinary. Make the query's text form show only the constraints in force, with their real values in a culture-independent form, and point out combinations that contradict themselves. Query results must not change.

AssetQuery is a sealed record with no text form of its own, so whatever a log line or an exception message shows comes from the ToString the compiler generates for records. That text walks every public property and prints its name and value, whether or not the value means anything. For a type whose contract is that a null member is no constraint, most of the output is noise: name after name followed by an equals sign and nothing.

The collection filters are worse than noisy. The generated text calls ToString on each member, and an array or a list answers with its type name. ColorLabels is any-of, so which labels were chosen is exactly what someone needs when a grid comes up empty, and today a string array holding "red" and "green" reads as System.String[]. TagNames and the camera and lens filters have the same fate. Numbers and dates go through the current culture, so an aperture of 2.8 reads as 2,8 on a German machine, and a date does not say whether it is UTC, local or unspecified, even though DateTakenTo is documented as evaluated in UTC.

The remaining gap is about meaning. The remarks call a query with both ClientId and ProjectId a caller mistake, but nothing surfaces that mistake. The same goes for Unassigned set to true next to a ShootingId: one asks for assets with no shooting, the other for assets of one particular shooting, so nothing can satisfy both. An inverted ISO or focal length range is equally hopeless. All of these probably end as an empty result with no hint why.

A record lets me replace only the member-printing part. Declaring a private PrintMembers that takes a StringBuilder in a sealed record makes the generated ToString call mine, while the type name and the braces still come from the compiler. Equality and with-copies do not depend on it. I prefer this to a separate describe method, because existing and future log statements that simply interpolate the query get the better text without knowing about it. I also prefer it to injecting a logger: this is an immutable value, and logging belongs to whoever runs the query.

Conflicts are reported, never thrown. Rejecting a query in an init accessor would depend on the order in which an object initializer sets its members, and it would turn a query that returns something odd today into an exception. The task wants results untouched, so a Conflicts entry at the end of the text is the right weight. It appears only when there is something to say.

What counts as "in force" needs care for each kind of member. Nullable values print when they are not null, so Unassigned set to false does appear; its documentation says false excludes the unassigned pool, which is a real constraint. Empty collections are documented as no constraint and are skipped. The three plain boolean switches print only when true, and Offset only when it is not zero. Sort always prints, because every result has an order, and that also means the member list is never empty. Search goes in quotes, so an empty string or a trailing blank can be seen.

Dates take the most thought. The round-trip format shows the kind: a trailing Z for UTC, an offset for local, neither for unspecified. For the conflict check the upper bound is exclusive, so equal bounds already describe an empty range, and the test is "from at or after to". Comparing two DateTime values ignores their kind, however, so a local and a UTC bound could be called inverted when they are not. I therefore check only bounds of the same kind; a missed hint is better than a false one. A missing bound never conflicts, because lifted comparisons with null are false, and that covers the numeric ranges too.

Two examples. The local copy service asks for assets by ShootingId alone. At present its text lists every property, nearly all of them blank or at their default. With the new member printing it becomes AssetQuery { ShootingId = the id, Sort = the default order's name }. A query with IsoMin 3200, IsoMax 400 and ColorLabels of "red" and "green" today shows both numbers without comment and a type name for the labels. Afterwards it reads IsoMin = 3200, IsoMax = 400, ColorLabels = ["red", "green"], then the sort order, then Conflicts = ["IsoMin above IsoMax"].

Callers that read individual properties, as the API repository does when it builds its request parameters, are unaffected, since no property changes its type, default or value. What does change is the string itself. Any code that uses that string as a cache key or compares it would notice, and that still has to be checked, although the record's own equality is the natural choice for such a purpose. Tag, camera and lens names will also now appear in logs that already carry the search text.

The cost of a handwritten member list is that a property added later can be forgotten. The remarks should therefore say what the text contains, and a test can guard the rest: set every public property to a non-default value and assert that each property name occurs in the string.

Beyond that, tests should pin that a default query prints only Sort, that an empty collection is omitted while Unassigned = false is kept, and that 2.8 keeps its point under a comma culture. They should also cover each conflict once, with equal date bounds flagged, equal ISO bounds not flagged, and date bounds of different kinds left alone.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using ZalviRel.Core.Enums.Assets;
 
 namespace ZalviRel.Core.Catalog;
@@ -13,7 +15,7 @@
 /// <see cref="ClientId"/> is "escape the shooting default, show the whole client" — the
 /// <see cref="ShootingId"/> == null slice an ordinary upload/watch lands in; <see cref="ProjectId"/> is
 /// the global asset browser — one project's assets across ALL its shootings. A query supplying both
-/// is a caller mistake, not a meaningful combination.
+/// is a caller mistake, not a meaningful combination; <c>ToString()</c> lists it under Conflicts.
 /// </para>
 /// <para>
 /// <see cref="Unassigned"/> filters on
@@ -26,6 +28,10 @@
 /// <see cref="MinRating"/> / <see cref="MaxSharpnessScore"/> / <see cref="ColorLabels"/> are the
 /// culling filters. <see cref="ColorLabels"/> is any-of — an asset passes if it has ANY one of the chosen
 /// labels, not all (an asset's label is a single value, so any-of is the only sensible reading).
+/// </para>
+/// <para>
+/// <c>ToString()</c> is the diagnostic text for logs: only the constraints in force plus the sort order,
+/// culture-independent, followed by any contradictory combinations. It reports those, it never rejects them.
 /// </para>
 /// </remarks>
 public sealed record AssetQuery {
@@ -71,7 +77,10 @@
     /// <summary>Exclusive upper bound for the best available capture time (<c>Asset.TakenAt ?? Asset.CreatedAt</c>), evaluated in UTC.</summary>
     public DateTime? DateTakenTo { get; init; }
 
-    /// <summary>Only client assets with no <c>Asset.ShootingId</c> (unassigned). Tri-state filters use false for "exclude the unassigned pool", not "no constraint".</summary>
+    // Only bounds of the same kind compare reliably; the upper bound is exclusive, so equal bounds are empty too.
+    private bool HasEmptyDateRange => DateTakenFrom?.Kind == DateTakenTo?.Kind && DateTakenFrom >= DateTakenTo;
+
+    /// <summary>Only client assets with no <c>Asset.ShootingId</c> (unassigned). Tri-state filters use false for "exclude the unassigned pool", not "no constraint". True together with <see cref="ShootingId"/> is reported as a conflict by <c>ToString()</c>.</summary>
     public bool? Unassigned { get; init; }
 
     /// <summary>Culling. Only assets rated at least this many stars (1–5). Null = no rating constraint.</summary>
@@ -95,7 +104,7 @@
     /// <summary>When true, trashed (soft-deleted) assets are hidden. Independent of <see cref="ExcludeDiscarded"/>.</summary>
     public bool ExcludeTrashed { get; init; }
 
-    /// <summary>A search text over the asset — the Source-panel Search box.</summary>
+    /// <summary>A search text over the asset — the Source-panel Search box. Quoted in <c>ToString()</c> so stray blanks show.</summary>
     public string? Search { get; init; }
 
     /// <summary>The result order.</summary>
@@ -106,4 +115,67 @@
 
     /// <summary>Number of leading assets to skip — offset paging; 0 = start at the first.</summary>
     public int Offset { get; init; }
+
+    // Called by the record's generated ToString(). A new filter property needs a line here too.
+    private bool PrintMembers(StringBuilder builder) {
+        var parts = new List<string>();
+        Add(nameof(ClientId), ClientId);
+        Add(nameof(ProjectId), ProjectId);
+        Add(nameof(ShootingId), ShootingId);
+        Add(nameof(MediaType), MediaType);
+        AddAll(nameof(CameraModels), CameraModels);
+        AddAll(nameof(LensModels), LensModels);
+        Add(nameof(IsoMin), IsoMin);
+        Add(nameof(IsoMax), IsoMax);
+        Add(nameof(ApertureMin), ApertureMin);
+        Add(nameof(ApertureMax), ApertureMax);
+        Add(nameof(FocalLengthMin), FocalLengthMin);
+        Add(nameof(FocalLengthMax), FocalLengthMax);
+        Add(nameof(DateTakenFrom), DateTakenFrom?.ToString("O", CultureInfo.InvariantCulture));
+        Add(nameof(DateTakenTo), DateTakenTo?.ToString("O", CultureInfo.InvariantCulture));
+        Add(nameof(Unassigned), Unassigned);
+        Add(nameof(MinRating), MinRating);
+        Add(nameof(MaxSharpnessScore), MaxSharpnessScore);
+        Add(nameof(OnlyClusterBest), OnlyClusterBest ? true : null);
+        AddAll(nameof(TagNames), TagNames);
+        AddAll(nameof(ColorLabels), ColorLabels);
+        Add(nameof(ExcludeDiscarded), ExcludeDiscarded ? true : null);
+        Add(nameof(ExcludeTrashed), ExcludeTrashed ? true : null);
+        Add(nameof(Search), Search is null ? null : $"\"{Search}\"");
+        Add(nameof(Sort), Sort);
+        Add(nameof(Limit), Limit);
+        Add(nameof(Offset), Offset != 0 ? Offset : null);
+        AddAll("Conflicts", FindConflicts());
+        builder.AppendJoin(", ", parts);
+        return true;
+
+        void Add(string name, object? value) {
+            if (value is not null) {
+                parts.Add(FormattableString.Invariant($"{name} = {value}"));
+            }
+        }
+
+        void AddAll(string name, IReadOnlyCollection<string>? values) {
+            if (values is { Count: > 0 }) {
+                parts.Add(name + " = [\"" + string.Join("\", \"", values) + "\"]");
+            }
+        }
+    }
+
+    private List<string> FindConflicts() {
+        var conflicts = new List<string>();
+        Check(ClientId is not null && ProjectId is not null, "ClientId with ProjectId");
+        Check(Unassigned == true && ShootingId is not null, "Unassigned with ShootingId");
+        Check(IsoMin > IsoMax, "IsoMin above IsoMax");
+        Check(ApertureMin > ApertureMax, "ApertureMin above ApertureMax");
+        Check(FocalLengthMin > FocalLengthMax, "FocalLengthMin above FocalLengthMax");
+        Check(HasEmptyDateRange, "DateTakenFrom not before DateTakenTo");
+        return conflicts;
+
+        void Check(bool isConflict, string text) {
+            if (isConflict) {
+                conflicts.Add(text);
+            }
+        }
+    }
 }
